The intro screen cannot be skipped. Once it starts, the eye keeps blinking and the player has to wait for whatever eventually calls CloseIntro. Returning players, who go straight to the main menu, sit through the same intro every launch. I want an opt-in inspector setting so that a key press, mouse click or touch leaves the intro early. It should have an optional grace period, and an option to allow skipping only after the text and image have appeared. Leaving the intro twice must never load two levels. With the option off, the intro behaves exactly as today.

Today Update does only one thing: once EndAnimation has set isAnimation, it runs the eye through its four countdowns in unscaled time and starts the cycle again forever. Nothing in the class reads input. The only way out is CloseIntro, which is public and is probably wired to an animation event or a button in the scene. A player who has seen the intro many times has no way to skip it.

The natural home for a skip is Update, because it already runs every frame and already counts in Time.unscaledDeltaTime. I will put the skip check at the top of Update, before the blink block. When the skip fires, I call CloseIntro and return, so the eye is not toggled again on that frame. Reusing CloseIntro instead of calling LevelManager directly keeps the first-play routing in one place. A first-time player who skips still lands in "Tutorials" and has the flag set. Everyone else goes to "Contra_MainMenu" with Context.isShowLevel set.

The option has to be opt-in so existing scenes keep their behaviour, so allowSkip defaults to false. I also add skipDelay, a number of unscaled seconds during which presses are ignored. Without it, a tap that dismissed the previous screen can arrive on the intro's first frame and skip it before anything shows.

The third setting is skipOnlyAfterAnimation. With it on, input is ignored until EndAnimation has run, so the title text and image always get shown at least once. I gate all of this through a small CanSkip helper that combines allowSkip, the closing state and this condition. The delay countdown only runs while CanSkip is true. That means the grace period is counted from the moment skipping becomes possible, not from Start. I will write that into the field's comment so nobody assumes otherwise. skipTimer is seeded from skipDelay in Start, next to the other countdowns.

Input detection lives in IsSkipPressed. Input.anyKeyDown covers keyboard keys and mouse buttons. I add a loop over Input.touchCount that looks for any touch in TouchPhase.Began, so devices that do not simulate mouse input from touches still skip. Both calls come from UnityEngine, which is already imported, so no new using is needed.

The real hazard is double closing. Once skipping exists, a skip and the existing animation-event call to CloseIntro can both happen. Take a first play where both arrive. The first call sees IsFirstPlay true, calls SetFirstPlay and asks for "Tutorials". The second call probably sees IsFirstPlay false and asks for "Contra_MainMenu", most likely overriding the tutorial load. A double call can already happen today if an event fires twice, but skipping makes it likely. So CloseIntro gets a private isClosing flag: the first call sets it and proceeds, and every later call returns without doing anything.

A caller can notice that change, since a second CloseIntro now does nothing. That is the intended behaviour, and I will state it in the header comment. CanSkip also checks isClosing, so once the intro is leaving, input stops being polled.

Here are two examples. Say allowSkip is on, skipDelay is 0.5, skipOnlyAfterAnimation is off and the game runs at 60 frames per second. A press at 0.3 s lands while skipTimer is still about 0.2, so it is ignored. A press at 0.6 s finds skipTimer at or below zero, IsSkipPressed returns true, and CloseIntro loads the next level. Under the present code neither press does anything.

With skipOnlyAfterAnimation on, a press before EndAnimation is ignored and skipTimer stays at 0.5. After EndAnimation, the half second counts down, and only then does a press skip. With allowSkip off, CanSkip is always false, Update goes straight to the unchanged blink logic, and the only change a caller could notice is the single-close guard.

There are a few edge cases. A skipDelay of zero or less means the first eligible frame already accepts input, because the check is skipTimer > 0. The decrement and the press check sit in an if/else, so the frame on which the timer crosses zero does not also accept a press; the press is taken one frame later, which is harmless. The skip runs before the isAnimation block, so a skip never leaves the eye half toggled on top of a scene change.

Tests can pin this down with the existing setup, which adds the component to a scene root. A test should check that CloseIntro called twice loads exactly one level. It should check that with allowSkip false the blink sequence matches today's. If the harness can fake input, further tests can show that a press inside skipDelay is ignored and that skipOnlyAfterAnimation blocks presses until EndAnimation.

@@ -2,7 +2,8 @@
  * Drives an intro screen. Once EndAnimation turns on the text and image tweens and sets the flag,
  * Update blinks the eye object through a four-phase cycle in unscaled time. CloseIntro leaves for
  * the tutorial on first play, or the main menu otherwise, and the sound methods play their clips
- * only when assigned.
+ * only when assigned. When allowSkip is on, a key press, mouse click or touch closes the intro
+ * early through CloseIntro, and CloseIntro only ever loads one level however often it is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,25 @@
     public GameObject eyeObj;
     public float timeOut,lengthAppear;
     public AudioClip soundHit, soundAlert;
+    /// <summary>
+    /// When true, any key, mouse click or touch closes the intro early through CloseIntro.
+    /// </summary>
+    public bool allowSkip;
+    /// <summary>
+    /// Unscaled seconds, counted from when skipping becomes possible, during which presses are
+    /// ignored, so a press carried over from the previous screen does not skip straight away.
+    /// </summary>
+    public float skipDelay;
+    /// <summary>
+    /// When true, skipping only works once EndAnimation has run.
+    /// </summary>
+    public bool skipOnlyAfterAnimation;
     bool isAnimation;
+    /// <summary>
+    /// Set by the first CloseIntro call so later calls, from a skip or an animation event, load nothing.
+    /// </summary>
+    bool isClosing;
+    float skipTimer;
     /// <summary>
     /// Countdowns for the four blink phases, used up in order by Update; only the first is seeded
     /// from timeOut, and the rest from lengthAppear.
@@ -26,12 +45,26 @@
         Time.timeScale = 1;
         timeOut1 = timeOut;
         timeOut2 = timeOut3 = timeOut4 = lengthAppear;
+        skipTimer = skipDelay;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Skipping is checked before the blink so a skipped intro stops changing the eye.
+        if (CanSkip())
+        {
+            if (skipTimer > 0)
+            {
+                skipTimer -= Time.unscaledDeltaTime;
+            }
+            else if (IsSkipPressed())
+            {
+                CloseIntro();
+                return;
+            }
+        }
         // Nothing happens until EndAnimation sets this flag. Example: timeOut 1 and lengthAppear
         // 0.2 show the eye 1 s, hide it 0.2 s, show it 0.2 s, hide it 0.2 s, then restart the
         // cycle.
@@ -78,6 +111,27 @@
 
    
 
+    bool CanSkip()
+    {
+        return allowSkip && !isClosing && (isAnimation || !skipOnlyAfterAnimation);
+    }
+
+    bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void EndAnimation()
     {
         //enable animation
@@ -90,6 +144,12 @@
 
     public void CloseIntro()
     {
+        // Only the first call loads a level; a skip and an animation event may both arrive.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // The first-play flag is set before loading, so the tutorial route is taken only once.
         if (LWDataManager.IsFirstPlay())
         {
